A cell style's color has its own alpha, but callers can only read or set it as a raw integer out of 100000, where opaque is the high end. The style's separate opacity entry already offers friendlier scales. Let callers read and set the color's alpha as a transparency from 0 (opaque) to 1 (invisible), rejecting values outside that range. The existing raw access must keep working unchanged.

The class deals with two separate amounts. One is the opacity entry in the extended property list, which the header comment says ScalePercent, RawScale and Transparency read and write at different scales. The other is the alpha adjustment on the color itself, and for that SetAttributeValue takes only an int and passes it straight to the AdjustmentKind.Alpha adjustment. Anyone who thinks in transparency has to know the 100000 scale, invert it and handle the rounding themselves. The data label collection hands out a CellStyleProperties through its Properties member, so that arithmetic would probably end up scattered outside this class.

I want a pair of ColorTransparency overloads, one to read and one to write, following the getter and setter naming the class already uses. They sit on top of AttributeValue and SetAttributeValue, so there is still one place that reads the adjustment and one that writes it. Widening Transparency to cover the color as well would be wrong: it belongs to the opacity entry, and mixing the two would change what it returns today. The header comment should also say that the two amounts are distinct, because the names are close enough to confuse.

Rounding needs care. For a transparency of 0.9, (1.0 - 0.9) * 100000.0 comes out slightly below 10000 in double arithmetic, so a plain cast to int would store 9999. I round to the nearest unit first, which stores 10000. On the read side I subtract as integers and divide once, so a raw 40000 gives 0.6 and a raw 12345 gives 0.87655, with no digits dropped. Writing 0.87655 back then lands on 12345 again. Today a caller who wants 0.6 has to work out 40000 and call SetAttributeValue(40000); afterwards ColorTransparency(0.6) does the same thing.

When AttributeValue takes its final return of 100000, the new read gives 0, meaning opaque. Writing goes through Color(), and the header says the color is created lazily on first use, so setting even 0 on a style without a color gives it one. SetAttributeValue already goes through the same call, so I keep that and mention it in the comment. The range check comes first, so a rejected value creates nothing. I phrase the check as a negated "within 0 and 1" so that NaN is refused too, since every ordered comparison with NaN is false. I do not clamp on reading: a raw alpha above 100000 would show as a negative transparency, and whether such values ever occur still has to be checked.

Tests should pin down 0, 1 and 0.9 on writing, with raw results of 100000, 0 and 10000, and the round trip of 12345. They should also confirm that -0.1, 1.1 and NaN throw a FormulaException and leave the color absent, and that setting the color's transparency leaves RawScale where it was.

@@ -2,7 +2,9 @@
  * Holds a cell style's color, tint and an opacity entry kept in an extended property list,
  * creating the color and the list lazily on first use. Opacity is an integer where 100000 means
  * fully opaque; ScalePercent, RawScale and Transparency read and write that one entry at different
- * scales.
+ * scales. The color carries an alpha adjustment of its own, separate from that entry:
+ * AttributeValue and SetAttributeValue use its raw integer, and ColorTransparency gives the same
+ * amount as a fraction from 0 (opaque) to 1 (fully transparent).
  */
 using System;
 using MellaRio.Core.Converter.Spreadsheet.ExcelStyle;
@@ -161,6 +163,29 @@
 		return 100000;
 	}
 
+	/// <summary>
+	/// The transparency of the color itself, not of the opacity entry that Transparency reads. For
+	/// example, a raw alpha of 40000 gives 0.6, and the default 100000 gives 0.
+	/// </summary>
+	public double ColorTransparency()
+	{
+		return (100000 - AttributeValue()) / 100000.0;
+	}
+
+	/// <summary>
+	/// Rounds to the nearest raw unit, so that 0.9 is stored as 10000 and not 9999. Calling this
+	/// creates the color if it is absent.
+	/// </summary>
+	public void ColorTransparency(double value)
+	{
+		// Written as a negated range test so that NaN is rejected as well.
+		if (!(value >= 0.0 && value <= 1.0))
+		{
+			throw new FormulaException(ErrorCode3.ArgumentOutOfRange, "Color transparency must be between 0 and 1.");
+		}
+		SetAttributeValue((int)Math.Round((1.0 - value) * 100000.0));
+	}
+
 	internal void SetAttributeValue(int value)
 	{
 		Color().bhk.hap().advb(AdjustmentKind.Alpha, value);
